The debug mask dump only writes the quarter-resolution mask, before any blur. The bloom pass never samples that texture. It samples the last of the three downsamples, which is much smaller and softer. When a trail or spark looks fine in the dump but still flickers in the bloom, the dump cannot show whether the blur thinned it out.

The same save request should also write the blurred mask the bloom pass actually uses, to its own PNG, with its own lit-pixel count and peak in the log. The existing mask file and its log line should stay as they are.

Right now the debug path works like this. `RequestSave` sets `_saveRequested`, and the next `Tick` clears it. `Tick` then checks that `_rt` exists and is created, and reads `_rt` back into an `RGBAFloat` texture. It counts pixels whose largest channel is above 0.01 and tracks the peak, brightens each pixel into a red-orange view, and writes it to `OutwardFSR_mask.png` under the BepInEx root. Finally it logs "Maschera particelle salvata in OutwardFSR_mask.png: {0} pixel accesi su {1}, valore massimo {2:F2}". Every reference in that body is to `_rt`: the texture size, the active target and the read rectangle.

The gap is that `_rt` is not what leaves this class. `Texture` returns `_down[2]`, and the bloom code takes `ParticleMask.Texture` as its mask. That texture is three halvings below `_rt`. The `Texture` comment puts a 1920x1080 camera at 480x270 for the mask and 60x33 for the last downsample. So the dump shows 129,600 pixels of sharp mask, while bloom works from 1,980 blurred ones. A thin weapon trail a pixel or two wide can look solid in the dump and still be nearly gone after the blur. Today nothing lets me see that side.

I want one save request to produce both pictures. The raw mask keeps its file name and its exact log line, so nothing I already rely on changes. The blurred mask goes to a second file next to it, `OutwardFSR_mask_blur.png`, with a log line in the same shape so the numbers can be compared.

The body of `Tick` already does everything needed for one texture. I will move that body into a private helper that takes the source `RenderTexture`, the file name and a label for the log lines. `Tick` keeps the flag handling and the missing-mask warning, then calls the helper once for `_rt` and once for the blurred target. Inside the helper, each `_rt` becomes the `src` parameter in four spots: the two texture sizes, the active target and the read rectangle. The file name in `Path.Combine` becomes the parameter too.

The info message becomes a format string whose subject and file name are arguments 3 and 4. For the raw mask I pass "Maschera particelle" and "OutwardFSR_mask.png", which rebuilds the current text character for character. The failure warning gets the same treatment: it is built from the label, so the raw mask's failure text is unchanged.

I considered two simpler options. The first was to dump `_down[2]` instead of `_rt`. That throws away the view that shows which renderers actually reach the mask, and that view is the first thing to check when the mask is empty. The second was to choose the texture through a parameter on `RequestSave`. `Plugin` calls `RequestSave()` with no arguments, and the choice would need a setting defined elsewhere. Writing both files on every request costs one extra tiny read-back, and only when someone asks for a dump.

I also thought about dumping all three downsamples. The middle two are steps on the way. Bloom never sees them, so they would add files without answering anything.

The blurred target is `_down[_down.Length - 1]`, which is `_down[2]`. I index from the length so the dump follows whatever the last downsample is. That matches the comment on `Texture`, which calls it the smallest of the downsamples.

I read it directly rather than through `Texture`. `Texture` returns null when `_cb` or `_attached` is null. `Tick` today happily dumps a stale `_rt` after `Detach`, because `Detach` keeps the targets. Reading `_down` directly keeps both files under the same rule: whatever was last rendered.

There is one edge to guard. `OnPreRender` creates `_rt` first and the downsamples in a loop after it. An exception partway through would leave `_rt` created but `_down[2]` null or not created. So the blurred dump gets its own null and `IsCreated` check and its own warning, labelled as the blurred mask. That check comes after the raw dump, so the raw file is still written.

Each helper call has its own try, catch and finally. A failed read-back or write for one texture restores `RenderTexture.active`, destroys both of that call's temporary textures, and does not stop the other file.

Here is a worked example with a 1920x1080 camera and a single mask pixel of value 1.0. Today the log reports 1 lit pixel out of 129,600 with peak 1.00, and the PNG pixel becomes full red.

With the change, that first line is identical. A second line reports the blurred mask out of 1,980 pixels. If each bilinear halving at exactly half size averages roughly a two-by-two block, that lone pixel ends up near 1/64, about 0.016. That is still above 0.01, so it counts as lit. It shows at about 0.27 red through `Clamp01(0.25f + v)`, with a peak near 0.02. A trail bright enough in the mask but this faint after the blur is exactly what the second file exposes.

A wide area at 16, the mask material's `_Color`, stays far above 1 after averaging. It saturates in both files, so the two stay consistent when the mask is healthy.

No caller changes. `Plugin` still calls `RequestSave`, `Tick` and `Detach` with the same signatures. `Texture` and the rendering path are untouched. The only visible differences are the extra PNG, and an extra info or warning line whenever a dump is requested.

Three comments would go stale and need fixing. The file header says `Tick` writes the mask to a PNG. The note above `_saveRequested` names only `OutwardFSR_mask.png`. The summary on `Tick` describes a single read-back. The "finally" comment about destroying both temporary textures stays true per call.

A test should pin down the following. With all four targets created, a request followed by `Tick` writes both `OutwardFSR_mask.png` and `OutwardFSR_mask_blur.png`. The raw file has the dimensions of `_rt`, and the blurred one those of the last downsample. Without a created `_rt`, neither file is written and the original warning appears. The raw mask's log text should match its current form exactly, so the refactor provably leaves it alone.

@@ -6,8 +6,8 @@
  * Harmony postfix on Character.Awake installed by Install, with a throttled FindObjectsOfType
  * fallback. Refresh gathers characters within 8 m every frame and those between 8 m and 40 m only
  * every 0.15 s. Baked particle meshes are cached per renderer and slot and pruned on each full
- * refresh. Tick writes the mask to a PNG after RequestSave, and Detach removes the buffer, which
- * OnPreRender also calls when the camera stops qualifying or an exception occurs.
+ * refresh. Tick writes the mask and its blurred copy to PNGs after RequestSave, and Detach removes
+ * the buffer, which OnPreRender also calls when the camera stops qualifying or an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +257,8 @@
         }
 
         // Debug: on request, dumps the mask texture to
-        // BepInEx/OutwardFSR_mask.png and logs how bright it is
+        // BepInEx/OutwardFSR_mask.png and the blurred mask the bloom pass
+        // samples to BepInEx/OutwardFSR_mask_blur.png, and logs how bright each is
         private static bool _saveRequested;
 
         /// <summary>
@@ -420,7 +421,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly; it does nothing until RequestSave sets the flag, then
-        /// does one synchronous read-back.
+        /// does one synchronous read-back of the quarter-resolution mask and one of the blurred
+        /// mask the bloom pass samples.
         /// </summary>
         public static void Tick()
         {
@@ -432,14 +434,33 @@
                 return;
             }
 
+            SaveTexture(_rt, "OutwardFSR_mask.png", "Maschera particelle");
+
+            // The last downsample is what Texture hands to the bloom pass; it is created right
+            // after _rt, so it can only be missing if that creation was interrupted.
+            RenderTexture blurred = _down[_down.Length - 1];
+            if (blurred == null || !blurred.IsCreated())
+            {
+                Plugin.Log.LogWarning("Maschera particelle sfocata: nessuna maschera da salvare.");
+                return;
+            }
+            SaveTexture(blurred, "OutwardFSR_mask_blur.png", "Maschera particelle sfocata");
+        }
+
+        /// <summary>
+        /// Reads src back, brightens it for viewing and writes it to fileName in the BepInEx
+        /// folder; label starts the log lines so the two dumps can be told apart.
+        /// </summary>
+        private static void SaveTexture(RenderTexture src, string fileName, string label)
+        {
             RenderTexture prev = RenderTexture.active;
             // RGBAFloat in linear space keeps values above 1, which the mask material writes.
-            var tex = new Texture2D(_rt.width, _rt.height, TextureFormat.RGBAFloat, false, true);
+            var tex = new Texture2D(src.width, src.height, TextureFormat.RGBAFloat, false, true);
             Texture2D visTex = null;
             try
             {
-                RenderTexture.active = _rt;
-                tex.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
+                RenderTexture.active = src;
+                tex.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
                 tex.Apply();
 
                 Color[] px = tex.GetPixels();
@@ -457,19 +478,19 @@
                     // saturates to full red.
                     px[i] = new Color(vis, vis * 0.5f, 0f, 1f);
                 }
-                visTex = new Texture2D(_rt.width, _rt.height, TextureFormat.RGBA32, false);
+                visTex = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
                 visTex.SetPixels(px);
                 visTex.Apply();
                 System.IO.File.WriteAllBytes(
-                    System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "OutwardFSR_mask.png"),
+                    System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, fileName),
                     visTex.EncodeToPNG());
                 Plugin.Log.LogInfo(string.Format(
-                    "Maschera particelle salvata in OutwardFSR_mask.png: {0} pixel accesi su {1}, valore massimo {2:F2}",
-                    lit, px.Length, peak));
+                    "{3} salvata in {4}: {0} pixel accesi su {1}, valore massimo {2:F2}",
+                    lit, px.Length, peak, label, fileName));
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Maschera particelle: salvataggio non riuscito (" + e.Message + ")");
+                Plugin.Log.LogWarning(label + ": salvataggio non riuscito (" + e.Message + ")");
             }
             finally
             {
